A group already has a queue of units waiting to reinforce it, but the group offers no way to fill it or empty it. The only thing it does with that queue is drop a unit when the unit leaves the group, so every battle screen has to fill the front slots from the queue by hand. The group should be able to take a unit as a reinforcement and bring waiting units forward into free front slots, first come first served. Optionally, a slot held by a unit that is no longer fighting should also count as free. Existing placement behaviour must stay exactly as it is.

The group keeps three collections: `units_`, the four front slots; `unitList_`, every unit that belongs to the group; and `reinforce_`, documented as units waiting to reinforce. `Init` resets the queue and `RemoveUnit` removes a unit from it. Nothing else in the class reads or writes `reinforce_`. I know the battle code loops while `group.reinforce_.Size() > 0` and it has free candidate slots, so the queue is used. The logic for using it lives outside the class that owns the slots.

That is the gap. The group decides which slot is free in `SetUnit`, and it knows how a unit enters a slot through `SetFrontUnit`. It should also be the one that says how a waiting unit enters. I want two public operations. One queues a unit as a reinforcement. The other moves queued units into free front slots in queue order and returns how many actually arrived. I also want a lookup for the first empty front slot, because `SetUnit` and the reinforcement call both need it.

The obvious alternative is to make `SetFrontUnit` drop the unit from `reinforce_`. That would quietly change a method the battle code already calls. If a caller places a unit with `SetFrontUnit` and then removes the queue head by position, an automatic removal inside `SetFrontUnit` would shift the queue, and the caller would throw away the wrong unit. I leave `SetFrontUnit` and `SetRearUnit` exactly as they are. The new code pops the unit off the queue itself and then hands it to `SetFrontUnit`.

`SetUnit` currently scans `units_` for the first null slot and falls back to `SetRearUnit`. I move that scan into `GetEmptyFrontIndex`, which returns the slot index or -1, and `SetUnit` keeps the same two outcomes. A null unit still does nothing, because both `SetFrontUnit` and `SetRearUnit` return early on null. The first free slot is still chosen by ascending index, so `SetUnit` behaves as it does today.

`AddReinforce` takes a unit out of any front slot it holds and out of `unitList_`. It sets `group_` to this group and appends the unit to `reinforce_` if it is not already there. I keep waiting units out of `unitList_` on purpose. `SumPotence` only looks at `units_`, but `GetMainUnit` falls back to the first element of `unitList_`. A unit that has not arrived should not be able to become the group's main unit or its name. When the unit is called forward, `SetFrontUnit` adds it to `unitList_` again through its existing `IndexOf` check.

`CallReinforce` loops while the queue is not empty. It asks for a target slot and stops when there is none. Otherwise it takes `reinforce_.FirstElement()`, removes that element, and places it with `SetFrontUnit`. It uses `FirstElement` and `RemoveElement` because this class already calls them that way, and removing by element cannot hit the wrong entry. The return value lets the battle screen know whether anything changed, for example to decide whether to show an arrival.

The option is `replaceFallen`. A slot can be non-null and still hold a unit that `SumPotence` already skips because `IsExistFront()` is false, most likely a defeated unit. When the option is set, empty slots are still used first. Only after those run out does a slot whose unit fails `IsExistFront()` become a target. Its current unit goes through `SetRearUnit` before the newcomer arrives. I have to call `SetRearUnit` first, because `SetFrontUnit` simply overwrites `units_[index]`. Without that step the fallen unit would keep `rear_` false and its old `index_` while no longer sitting in any slot.

Take an example: `units_` is A, null, B, null, where B no longer exists at the front, and `reinforce_` is C, D, E. Today the group can do nothing with this; `SetUnit(C)` on its own would put C into slot 1 and leave it in the queue. With `CallReinforce(false)`, C takes slot 1 and D takes slot 3. Then no empty slot is left, the loop stops, E keeps waiting, and the result is 2. With `CallReinforce(true)`, C and D arrive the same way. B then moves to the rear, E takes slot 2, the queue is empty, and the result is 3.

A second example: the front is A, B, C, D, all fighting, and the queue holds E. Either form of the call returns 0 and leaves E where it is. Even with the option set, no living unit is ever pushed back. A call on an empty queue also returns 0 without touching any slot.

Edge cases. `AddReinforce(null)` returns at once, matching the other setters. Queuing the same unit twice keeps one entry. Queuing a unit that is currently the leader leaves `leader_` alone. That matches `SetRearUnit`, which does not clear the leader either, and only `RemoveUnit` does. A unit that was queued and is then removed with `RemoveUnit` still leaves the queue, because that method already calls `reinforce_.RemoveElement`. Nothing there needs to change.

The new code does not look at `width_`, `height_` or `area_`. The front is still the fixed `UNIT_MAX` slots that `SetUnit` already fills. Deciding whether a reinforcement may appear in a given area stays with the caller, as it does now.

For the class summary I add a sentence saying where queued units live and how they come forward. The `reinforce_` field comment now notes that the order is the order of waiting, since `CallReinforce` depends on that order.

The existing battle loop that works on `reinforce_` directly keeps working, because the field stays public and its type does not change. Moving that loop over to `CallReinforce` is a separate step, taken once its candidate slots are confirmed to be the same as the group's free or fallen slots.

A test should check the following. `SetUnit` still picks the lowest empty slot and falls back to the rear. `AddReinforce` clears a slot the unit held and keeps it out of `unitList_`. `CallReinforce(false)` fills only null slots, in queue order, and returns the count. `CallReinforce(true)` prefers empty slots and sends a fallen unit to the rear with `rear_` true. Units placed by a call carry the right `index_` and appear in `unitList_`.

@@ -3,7 +3,8 @@
     /// <summary>
     /// フィールドグループ: a side in the field and in battle. units_ are the front slots of a
     /// 2x2 grid (see FieldUnit.GetXIndex/GetYIndex), unitList_ holds every unit of the group,
-    /// front and rear.
+    /// front and rear. Units queued with AddReinforce wait in reinforce_, outside units_ and
+    /// unitList_, until CallReinforce brings them into free front slots in the order they came.
     /// </summary>
     public class FieldGroup
     {
@@ -33,7 +34,7 @@
         public FieldUnit[] units_ = new FieldUnit[UNIT_MAX];
         /// <summary> 全ユニット（FieldUnit） </summary>
         public java.util.Vector unitList_ = new java.util.Vector();
-        /// <summary> 増援待ちのユニット（FieldUnit） </summary>
+        /// <summary> 増援待ちのユニット（FieldUnit、待った順） </summary>
         public java.util.Vector reinforce_ = new java.util.Vector();
         /// <summary> エリア（0:陸 1:海 2:空） </summary>
         public int area_;
@@ -102,15 +103,11 @@
         /// </summary>
         public void SetUnit(FieldUnit unit)
         {
-            for (int i = 0; i < units_.Length; i++)
-            {
-                if (units_[i] == null)
-                {
-                    SetFrontUnit(unit, i);
-                    return;
-                }
-            }
-            SetRearUnit(unit);
+            int index = GetEmptyFrontIndex();
+            if (index != -1)
+                SetFrontUnit(unit, index);
+            else
+                SetRearUnit(unit);
         }
 
         /// <summary>
@@ -149,6 +146,22 @@
         }
 
         /// <summary>
+        /// 増援待ちに入れる（前線の枠と全ユニットからは外れ、CallReinforce で前線に出る）
+        /// </summary>
+        public void AddReinforce(FieldUnit unit)
+        {
+            if (unit == null)
+                return;
+            for (int i = 0; i < units_.Length; i++)
+                if (units_[i] == unit)
+                    units_[i] = null;
+            unitList_.RemoveElement(unit);
+            unit.group_ = this;
+            if (reinforce_.IndexOf(unit) == -1)
+                reinforce_.AddElement(unit);
+        }
+
+        /// <summary>
         /// グループから外す
         /// </summary>
         public void RemoveUnit(FieldUnit unit)
@@ -160,6 +173,66 @@
             reinforce_.RemoveElement(unit);
             if (leader_ == unit)
                 leader_ = null;
+        }
+        #endregion
+
+        #region 増援
+        /// <summary>
+        /// 空いている前線の枠（なければ -1）
+        /// </summary>
+        public int GetEmptyFrontIndex()
+        {
+            for (int i = 0; i < units_.Length; i++)
+                if (units_[i] == null)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// 増援待ちがいるか
+        /// </summary>
+        public bool HasReinforce()
+        {
+            return reinforce_.Size() > 0;
+        }
+
+        /// <summary>
+        /// 増援の入る前線の枠: an empty slot first, else (replaceFallen) a slot whose unit
+        /// is no longer at the front. -1 if there is none.
+        /// </summary>
+        private int GetReinforceIndex(bool replaceFallen)
+        {
+            int index = GetEmptyFrontIndex();
+            if (index != -1 || !replaceFallen)
+                return index;
+            for (int i = 0; i < units_.Length; i++)
+                if (units_[i] != null && !units_[i].IsExistFront())
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// 増援待ちのユニットを、待った順に前線の枠へ出す
+        /// </summary>
+        /// <param name="replaceFallen">前線にいなくなったユニットの枠も使う（そのユニットは後列へ）</param>
+        /// <returns>前線に出たユニットの数</returns>
+        public int CallReinforce(bool replaceFallen)
+        {
+            int count = 0;
+            while (reinforce_.Size() > 0)
+            {
+                int index = GetReinforceIndex(replaceFallen);
+                if (index == -1)
+                    break;
+                FieldUnit fallen = units_[index];
+                if (fallen != null)
+                    SetRearUnit(fallen);
+                FieldUnit unit = (FieldUnit)reinforce_.FirstElement();
+                reinforce_.RemoveElement(unit);
+                SetFrontUnit(unit, index);
+                count++;
+            }
+            return count;
         }
         #endregion
 
